The corner points of all Stabgruppen and both sets of outer bar lines in global coordinates can only be fetched for the whole BamTeppich. Anyone who wants to compare one Stabgruppe with the rest gets that group's own geometry mixed in. It is hard to pick out of the flat result, because a group contributes one or two lines depending on its bar count.

It should be possible to leave out one Stabgruppe by its position in all three queries. Existing calls must keep returning exactly what they return today, and a position that matches no group should leave nothing out.

GlobalKnotenStabgrpn, RandlinienInGKS and RandlinienGKS all answer the same kind of question: where does the carpet's geometry lie? Each of them walks through Stabgruppen from start to end and puts everything into one flat result. None of them lets a caller say that one group is the subject of the question and should not be part of the answer. A comparison of one group with its neighbours therefore always finds the group itself, which trivially coincides with itself.

Filtering afterwards is awkward with what comes back. The loops write one line for a group with a single bar and two lines for any group with more, so the position of a line in the array is not simply twice the position of its group. A caller has to repeat the Stabanzahl rule to find the right slots. The corner list has the same weakness in a milder form: the points arrive in group order, but nothing in the list marks where one group ends and the next begins.

I want the choice made where the groups are still known, so each of the three methods gets an optional trailing parameter for the position to leave out, with -1 meaning none. The alternative is to let callers pass their own selection of groups, but that pulls the rotation into question, since the matrix is taken from Stabgruppen[0]. A single position covers the one-against-the-rest case and leaves the signatures small. Putting it after dezimal keeps positional calls that already pass a rounding value working.

The two line methods need more care than the corner list, because they allocate a fixed array before they fill it. Its length comes from BamStabgruppe_.AnzahlRandstaebe, which probably counts by the same one-or-two rule the loops use, since the loops rely on that length. If I only skipped the group in the loop, the array would stay too long and end in default entries that look like real lines to a careless consumer. So the length has to shrink by exactly what the skipped group would have written.

I put that calculation into one private helper that both line methods use. It starts from the existing total and subtracts two when the chosen group has more than one bar, otherwise one, which is the same condition the loops test. Always subtracting two would be wrong for a single-bar group: the array would be one slot short and the loop would run past its end. Keeping the rule in one place also stops the two methods from drifting apart.

Take three groups with 5, 1 and 4 bars. Today RandlinienInGKS allocates five entries, assuming the count follows that rule: slots 0 and 1 for the first group, slot 2 for the second, slots 3 and 4 for the third. Leaving out position 1 gives four entries, with the third group moving up to slots 2 and 3. Leaving out position 0 gives three entries, one for the single bar and two for the last group. With the default of -1 the length stays five and the order is unchanged.

A position outside the list needs a defined meaning. For the same three groups, position 7 never equals the loop index, so nothing is skipped; the length must then not shrink either. The helper returns the full total for negative positions and for positions at or beyond Stabgruppen.Count. I prefer this to an exception, because the default is itself such a position and one rule for all of them is easier to remember. An empty carpet still returns an empty array before the helper is reached, and a carpet whose only group is left out yields an array of length zero.

The rotation matrix deserves a deliberate decision. It uses the QuerrichtungsInklination of Stabgruppen[0] and turns about Ort, and that applies to every line in the loop. If position 0 is left out, the matrix must still come from that group, otherwise the remaining lines could shift merely because one group is missing from the result. I leave the matrix as it is and say so in a comment, because someone reading the new parameter might otherwise take it for an oversight.

In the corner list the initial capacity of AnzahlStabgruppen * 4 can stay. It is only a reservation, so a skipped group leaves some room unused and Count is still right. Source callers of all three methods keep compiling, because the parameter is optional; a use as a delegate is unlikely but still has to be checked, since default values do not help there.

A test should pin down that the default call matches the full result, and that leaving out a single-bar group and a multi-bar group shortens the line arrays by one and two without any default entry at the end. It should also leave out position 0 on a rotated carpet and compare the remaining lines with their counterparts in the full result, for both line methods. Finally, a position past the end should give the complete result in all three queries.

@@ -83,10 +83,16 @@
             if (NennstabrichtungGR == Hauptrichtung.XSI) StabrichtungInObjGKS = StabrichtungInObjGKS.KoordGetauscht();
             return new CoordinateBasis(StabrichtungInObjGKS, false);
         }
-        internal List<Punkt> GlobalKnotenStabgrpn()
+        /// <summary>Liefert die Knoten der Stabgruppen in deren Reihenfolge.</summary>
+        /// <param name="ausnahmeGrpPos">Position der auszulassenden Stabgruppe; trifft sie auf keine Stabgruppe zu (z.B. -1), wird keine ausgelassen.</param>
+        internal List<Punkt> GlobalKnotenStabgrpn(short ausnahmeGrpPos = -1)
         {
             List<Punkt> list = new List<Punkt>(AnzahlStabgruppen * 4);
-            foreach (BamStabgruppe gt in Stabgruppen) list.AddRange(gt.Knoten());
+            for (int i = 0; i < Stabgruppen.Count; i++)
+            {
+                if (i == ausnahmeGrpPos) continue;
+                list.AddRange(Stabgruppen[i].Knoten());
+            }
             return list;
         }
 
@@ -165,28 +171,49 @@
         /// </summary>
         public Linie ErsteAusgerollteRahmenKante(int id = -1) => ErsteAusgerollteRahmenKante(Rahmen().Knoten(), id);
 
-        public Linie[] RandlinienInGKS(byte dezimal = 15)
+        /// <summary>Anzahl der Randlinien, wenn die Stabgruppe an der angegebenen Position ausgelassen wird.</summary>
+        /// <remarks>Eine Position ohne zugehörige Stabgruppe (z.B. -1) verringert die Anzahl nicht.</remarks>
+        private int AnzahlRandlinien(short ausnahmeGrpPos)
+        {
+            int anzahl = BamStabgruppe_.AnzahlRandstaebe(Stabgruppen);
+            if (ausnahmeGrpPos < 0 || ausnahmeGrpPos >= Stabgruppen.Count) return anzahl;
+            return anzahl - (Stabgruppen[ausnahmeGrpPos].Stabanzahl > 1 ? 2 : 1);
+        }
+
+        /// <summary>Liefert je Stabgruppe die Achsen der Randstäbe im Gesamtkoordinatensystem (bei nur einem Stab eine, sonst zwei).</summary>
+        /// <param name="dezimal">Wird an die Ermittlung der Stabachsen weitergereicht.</param>
+        /// <param name="ausnahmeGrpPos">Position der auszulassenden Stabgruppe; trifft sie auf keine Stabgruppe zu (z.B. -1), wird keine ausgelassen.</param>
+        public Linie[] RandlinienInGKS(byte dezimal = 15, short ausnahmeGrpPos = -1)
         {
             if (Stabgruppen.Count == 0) return Array.Empty<Linie>();
-            Linie[] linien = new Linie[BamStabgruppe_.AnzahlRandstaebe(Stabgruppen)];
+            Linie[] linien = new Linie[AnzahlRandlinien(ausnahmeGrpPos)];
+            // Die Drehung gilt teppichweit: Stabgruppen[0] ist auch dann maßgebend, wenn gerade diese ausgelassen wird.
             Matrix4x4 drehmatrix = Matrix4x4.DrehmatrixUm(Raumachse.z, Stabgruppen[0].QuerrichtungsInklination, winkelInRad: true, Ort.ToPunkt3D(0));
             int zaehl = 0;
-            foreach (BamStabgruppe s in Stabgruppen)
-            {
+            for (int i = 0; i < Stabgruppen.Count; i++)
+            {
+                if (i == ausnahmeGrpPos) continue;
+                BamStabgruppe s = Stabgruppen[i];
                 linien[zaehl++] = s.Stabachse(0, in drehmatrix, dezimal);
                 if (s.Stabanzahl > 1) linien[zaehl++] = s.Stabachse(((short)(s.Stabanzahl - 1)), in drehmatrix, dezimal);
             }
             return linien;
         }
 
-        internal LinienParallelitaet[] RandlinienGKS(byte dezimal = 15)
+        /// <summary>Liefert je Stabgruppe die Achsen der Randstäbe im Gesamtkoordinatensystem samt Parallelitätsindex.</summary>
+        /// <param name="dezimal">Wird an die Ermittlung des Parallelitätsindex weitergereicht.</param>
+        /// <param name="ausnahmeGrpPos">Position der auszulassenden Stabgruppe; trifft sie auf keine Stabgruppe zu (z.B. -1), wird keine ausgelassen.</param>
+        internal LinienParallelitaet[] RandlinienGKS(byte dezimal = 15, short ausnahmeGrpPos = -1)
         {
             if (Stabgruppen.Count == 0) return Array.Empty<LinienParallelitaet>();
-            LinienParallelitaet[] linien = new LinienParallelitaet[BamStabgruppe_.AnzahlRandstaebe(Stabgruppen)];
+            LinienParallelitaet[] linien = new LinienParallelitaet[AnzahlRandlinien(ausnahmeGrpPos)];
+            // Die Drehung gilt teppichweit: Stabgruppen[0] ist auch dann maßgebend, wenn gerade diese ausgelassen wird.
             Matrix4x4 drehmatrix = Matrix4x4.DrehmatrixUm(Raumachse.z, Stabgruppen[0].QuerrichtungsInklination, winkelInRad: true, Ort.ToPunkt3D(0));
             int zaehl = 0;
-            foreach (BamStabgruppe s in Stabgruppen)
-            {
+            for (int i = 0; i < Stabgruppen.Count; i++)
+            {
+                if (i == ausnahmeGrpPos) continue;
+                BamStabgruppe s = Stabgruppen[i];
                 var staab = s.Stabachse(0, in drehmatrix);
                 linien[zaehl++] = new LinienParallelitaet(in staab, staab.ParallelitaetIndex(dezimal));
                 if (s.Stabanzahl > 1)
